Calling Reset while an action is being updated breaks the action manager. The update fails with an exception, and actions that were just released can turn up in the active list afterwards. An action that throws during its update does similar damage: the actions ahead of it are ticked twice per update from then on. Reset should be safe to call from a running action: the remaining actions are not ticked, everything active or queued at that moment is released before the update returns, and actions started after the Reset survive. An exception should still propagate, but leave every remaining action listed once.

GameUpdate walks m_actions with a foreach and, for each action that is still running, calls Update and then adds it to the other entry of m_pools. Only when the loop has finished does it clear the old pool and make the other one current. So during the walk a surviving action sits in two lists at once, and the only thing that makes this consistent again is the block after the loop. Anything that cuts the loop short leaves both lists in a half-finished state.

Reset is one way to cut it short. It is public, and an action's Update is free to reach it, for example when an action ends a level. It releases everything in the three lists and clears m_actions, which is the very list the foreach is enumerating. The next step of the enumerator notices the modification and throws InvalidOperationException. Reset also knows nothing about the spare pool, so the survivors already copied there stay behind, although they have just been released.

Take three running actions A, B and C, where B calls Reset from its Update. Under the present lines A is already in the spare pool, Reset releases all three and empties m_actions, B's Update returns, B is added to the spare pool as well, and then the enumerator throws. The swap never happens. On the next update m_actions starts empty, the spare pool still holds A and B, and after the loop that pool becomes the active list. Two released actions are now active.

What follows from there depends on how Release and reuse work in Action. At best the manager meets them in the Released state and logs that they are still in the list. If released actions are recycled, which is probably the point of Release, a recycled one could be active through the stale entry and through a fresh Run at the same time. That is much harder to trace than the exception itself.

The second way to cut the loop short is an exception from an action. With A, B and C again, and B throwing once, the spare pool holds A while m_actions still holds all three. The next update appends A, B and C behind the leftover A, so the active list becomes A, A, B, C. From then on A is ticked twice per update, and probably released twice when it finishes. One failure in one action thus disturbs an innocent neighbour permanently.

Both problems have the same cause, so I want to remove that cause and not patch each symptom. Teaching Reset to clear both pools would get rid of the stale entries already copied but not the one added for the calling action once its Update returns, nor the exception from the enumerator, and it would do nothing for the throwing action. Clearing the spare pool at the start of each update would cure the duplicates but still let Reset break the loop. The second pool itself is the awkward part, because it gives every survivor two homes.

I therefore keep a single m_actions list, pre-sized to kActionPoolSize, and compact it in place. The walk uses an index for reading and keptCount for writing, and each survivor is stored at the next kept position. The write position never passes the read position, so no unread action is overwritten, and survivors keep their order. Once the walk ends, the range from keptCount up to index holds only leftovers and is removed in one call. This still needs no per-frame allocation in the normal case.

The tidy-up sits in a finally block, with the walk in its own method, UpdateActions, that takes both positions by reference. If an action throws, index still points at it, because the increment has not run. The removal then covers only the slots before it, so the thrower and everything behind it remain, exactly once each. For a finished D followed by A, B and C with B throwing, index is 2 and keptCount is 1, one leftover slot goes, and the list is A, B, C. The exception itself still reaches the caller.

Reset needs to know whether a walk is in progress, hence m_isUpdating. During a walk it does not release anything on the spot, since that would pull the calling action out from under its own running Update. It moves the queued actions into m_removedAction, sets m_resetRequested and returns. The loop condition checks that flag, so no further action is ticked, and the finally block then releases m_removedAction and m_actions. Outside a walk Reset goes on to the same immediate releases as before.

Moving the queue at the moment of the call matters for what comes afterwards. An action may well call Reset and then start something new in the same Update, and that new action must not be lost. Because the queue is emptied when Reset is called and the finally block leaves m_newActions alone, anything queued later waits there and joins on the next update. A second Reset in the same update simply sweeps the queue again, which is the right result too.

Replaying the first example under the new lines: A and B are kept, B's Reset records the request, and the loop ends with index and keptCount both at 2. Nothing needs compacting, so A, B and C are each released once and the list is empty. If Reset arrives from an action's Stop instead, that action is set aside after Stop returns and its slot is compacted away, so it is also released only once, through m_removedAction.

HasActions has to follow suit. Between a deferred Reset and the end of the walk, m_actions still has entries that are already condemned, and counting them would report activity that no longer exists. GameController calls UpdateFastForward on the manager, and if that happens right after such a Reset the callback should hear the same answer as after an ordinary one. So the active list counts only while no reset is pending, whereas the queue always counts. The header and the comment on delayed release need to mention the earlier release as well.

Tests should pin down a Reset from the middle action of three: no exception, the third action not ticked, each released exactly once by the time GameUpdate returns, and an action run after the Reset ticked on the following update. A second case should let the middle action throw once and check that every action is ticked once on the next update. A third should mix finished and running actions and confirm that order is preserved and that finished ones are still released one update later.

@@ -1,8 +1,10 @@
 /*
- * Ticks every queued action once per game update, using two pooled lists that swap roles each
- * frame. Actions passed to Run wait in m_newActions and join the active list at the start of the
- * next update. Actions still running are updated and copied into the spare pool. Finished, stopped
- * or stop-requested actions are set aside and released at the start of the following update. An
+ * Ticks every queued action once per game update, from one list that is compacted in place as it
+ * is walked. Actions passed to Run wait in m_newActions and join the active list at the start of
+ * the next update. Actions still running are updated and kept in order. Finished, stopped or
+ * stop-requested actions are set aside and released at the start of the following update. Reset
+ * may be called by an action that is being updated: the walk then ends early and the actions known
+ * at that moment are released before GameUpdate returns. An
  * optional callback is told whether any actions exist, but only when that answer changes or a
  * refresh is forced. The constructor registers the manager as Action's internal manager and
  * Destroy clears it.
@@ -17,14 +19,17 @@
 {
 
     /// <summary>
-    /// Both pools are pre-sized to kActionPoolSize, so moving survivors between them each frame
+    /// Pre-sized to kActionPoolSize and compacted in place, so keeping the survivors of each frame
     /// normally needs no new allocation.
     /// </summary>
-    readonly List<Action>[] m_pools = new List<Action>[2];
-    int m_currentPool = 0;
+    readonly List<Action> m_actions = new List<Action>(kActionPoolSize);
+
+    // True while GameUpdate walks m_actions. Reset then only records the request, and the release
+    // happens once the walk has ended.
+    bool m_isUpdating = false;
+    bool m_resetRequested = false;
 
     readonly List<Action> m_newActions = new List<Action>();
-    List<Action> m_actions;
     readonly List<Action> m_removedAction = new List<Action>();
 
     const int kActionPoolSize = 300;
@@ -37,10 +42,6 @@
     {
         m_disableFastForwardCallback = disableFastForward;
         Action.internalActionManager = this;
-        m_pools[0] = new List<Action>(kActionPoolSize);
-        m_pools[1] = new List<Action>(kActionPoolSize);
-        m_currentPool = 0;
-        m_actions = m_pools[m_currentPool];
     }
 
     public void Run(Action action)
@@ -56,7 +57,7 @@
     public void GameUpdate()
     {
         // Release runs one update after removal, so actions removed in the previous update are
-        // released here.
+        // released here, unless a Reset during that update has released them already.
         m_removedAction.ForEach(x => x.Release());
         m_removedAction.Clear();
 
@@ -65,9 +66,36 @@
         m_actions.AddRange(m_newActions);
         m_newActions.Clear();
 
-        int bufferPool = m_currentPool == 0 ? 1 : 0;
+        int index = 0;
+        int keptCount = 0;
+        m_isUpdating = true;
+        try {
+            UpdateActions(ref index, ref keptCount);
+        } finally {
+            // Also runs when an action throws: index then still points at that action, so it and
+            // the ones behind it stay in the list and only the leftover slots are dropped.
+            m_actions.RemoveRange(keptCount, index - keptCount);
+            m_isUpdating = false;
 
-        foreach (var action in m_actions) {
+            if (m_resetRequested) {
+                // m_newActions is left alone, it only holds actions queued after the Reset.
+                m_resetRequested = false;
+                m_removedAction.ForEach(x => x.Release());
+                m_actions.ForEach(x => x.Release());
+                m_removedAction.Clear();
+                m_actions.Clear();
+            }
+        }
+
+        UpdateTrigger();
+    }
+
+    // Moves each surviving action to the next kept position. The slots from keptCount up to index
+    // are leftovers that the caller removes.
+    private void UpdateActions(ref int index, ref int keptCount)
+    {
+        for (; index < m_actions.Count && !m_resetRequested; index++) {
+            var action = m_actions[index];
             var currentState = action.GetState();
             if (currentState == Action.State.ShouldStop) {
                 action.Stop();
@@ -78,21 +106,22 @@
                 UnityEngine.Debug.Log("Action have been released but is still in the list");
             } else {
                 action.Update();
-                m_pools[bufferPool].Add(action);
+                m_actions[keptCount++] = action;
             }
         }
-
-        // Empties the old pool only after the loop, then makes the pool holding the survivors
-        // current.
-        m_actions.Clear();
-        m_actions = m_pools[bufferPool];
-        m_currentPool = bufferPool;
-
-        UpdateTrigger();
     }
 
     public void Reset()
     {
+        if (m_isUpdating) {
+            // Called by an action in the walk. Set the queued actions aside now, so that actions
+            // queued after this call are not released with them.
+            m_removedAction.AddRange(m_newActions);
+            m_newActions.Clear();
+            m_resetRequested = true;
+            return;
+        }
+
         m_removedAction.ForEach(x => x.Release());
         m_newActions.ForEach(x => x.Release());
         m_actions.ForEach(x => x.Release());
@@ -101,9 +130,10 @@
         m_actions.Clear();
     }
 
+    // Active actions that wait for a requested reset no longer count.
     bool HasActions()
     {
-        return m_actions.Count != 0 || m_newActions.Count != 0;
+        return (m_actions.Count != 0 && !m_resetRequested) || m_newActions.Count != 0;
     }
 
     private void UpdateTrigger()
